The strategy tests only follow a movable group upwards: a spread goes to higher strikes, and a calendar spread goes to later expiries and back to its start. Nothing checks a spread that moves to lower strikes, or a calendar spread that moves to an expiry before its starting one. Users can move either way, so please cover the downward and earlier moves too.

The spread test finishes with the sell leg on the 105 call and the buy leg on the 100 call, and then checks that a group built without legs has no allowed strikes. The calendar test finishes by going back to originalDate, which puts the sell leg on the first expiry and the buy leg on the third. So the only step towards an earlier date there is a return to the start, and the start is already the first expiry. A group that could shift only one way, or that mishandled a negative offset, would still satisfy these assertions.

I want two sibling tests, one per direction of travel, each placed right after the test it complements. Extending the existing tests would mean moving legs that have already been moved, and a failure would then be hard to place. A parameterised version would suit the strikes, but the calendar case starts from a different expiry and has its own expected dates, so separate tests read more plainly.

For the strikes I use a put spread at a single expiry, bought at 95 and sold at 100, with the sell leg as the one measured. Asking for 96 should snap to 95, a shift of -5, so the sell leg lands on 95 and the buy leg on 90. Both strikes are in the chain, so no leg is left behind for want of a quote. If downward shifts were ignored, the legs would stay at 100 and 95: the present assertions would not notice, while the new ones fail on the sell leg.

For the calendar spread I sell the second expiry and buy the third, in a chain of three expiries. The starting date should be second. First should be allowed, because the buy leg can fall back to second, and third should not, because the buy leg would need a later expiry that the chain does not hold. Moving to first should give first and second for the two legs, and returning to originalDate should give second and third again. This also makes originalDate differ from the earliest expiry in the chain, so a group that simply took the chain's first date would be caught.

I sort allowedDates before comparing, since this case is about which dates are offered and not about their order. The assertions use Assert.Same against quotes looked up in the chain, as the neighbouring tests do, so each leg must hold the chain's own quote and not a copy with matching values. Only test code is involved. The group probably handles both directions with the same offset arithmetic, but that still has to be checked by running the new cases; if one fails, the fault is most likely in the group and the expectation should not be loosened to suit it.

@@ -64,6 +64,22 @@
         }
 
         [Fact]
+        public void MovableGroupMovesASpreadDownOneStrike()
+        {
+            List<OptionQuote> chain = Chains.chain(100, new double[] { 90, 95, 100, 105, 110 }, first);
+            StrategyItem buy = new StrategyItem(find(chain, SecurityType.Put, 95, first), 1);
+            StrategyItem sell = new StrategyItem(find(chain, SecurityType.Put, 100, first), -1);
+            MovableGroup group = new MovableGroup(chain, new List<StrategyItem> { buy, sell }, new List<StrategyItem> { sell });
+
+            // 96 snaps the sell leg to the nearest strike 95 (-5), and the buy leg shifts by the
+            // same -5, from 95 to 90.
+            group.moveGroup(96);
+
+            Assert.Same(find(chain, SecurityType.Put, 95, first), sell.quote);
+            Assert.Same(find(chain, SecurityType.Put, 90, first), buy.quote);
+        }
+
+        [Fact]
         public void MovableGroupLegWithNoQuoteAtTheNewStrikeStays()
         {
             List<OptionQuote> chain = Chains.chain(100, new double[] { 95, 100, 105 }, first);
@@ -121,6 +137,30 @@
             // Returning to originalDate restores the starting quotes.
             group.moveGroupTime(group.originalDate);
             Assert.Same(find(chain, SecurityType.Call, 100, first), sell.quote);
+            Assert.Same(find(chain, SecurityType.Call, 100, third), buy.quote);
+        }
+
+        [Fact]
+        public void MovableGroupShiftsACalendarSpreadToAnEarlierExpiry()
+        {
+            List<OptionQuote> chain = Chains.chain(100, new double[] { 95, 100 }, first, second, third);
+            StrategyItem sell = new StrategyItem(find(chain, SecurityType.Call, 100, second), -1);
+            StrategyItem buy = new StrategyItem(find(chain, SecurityType.Call, 100, third), 1);
+
+            MovableGroup group = new MovableGroup();
+            group.calcDateGroups(chain, new List<StrategyItem> { sell, buy });
+
+            Assert.Equal(second, group.originalDate);
+            // Third is disallowed because buy would need an expiry after it. Order is not asserted.
+            Assert.Equal(new[] { first, second }, group.allowedDates.OrderBy(d => d));
+
+            // One expiry earlier, sell goes to first and buy to second.
+            group.moveGroupTime(first);
+            Assert.Same(find(chain, SecurityType.Call, 100, first), sell.quote);
+            Assert.Same(find(chain, SecurityType.Call, 100, second), buy.quote);
+
+            group.moveGroupTime(group.originalDate);
+            Assert.Same(find(chain, SecurityType.Call, 100, second), sell.quote);
             Assert.Same(find(chain, SecurityType.Call, 100, third), buy.quote);
         }
 
